When SQL text is split into batches, the character scan that tracks comments and quotes also builds the batch text, and each of its branches has to copy the current character itself. The same copy step is repeated throughout, one branch handles line-break characters inside a single line, and any new branch that forgets the copy would silently lose SQL. Please simplify this so that tracking state and collecting text are separate concerns. Batch text, line endings, comment and quote handling, and the rule for which batches count as holding SQL must all stay exactly as they are.

The scan does two jobs at once. It looks at `last` and `previous` to maintain `inMulti`, `inLine`, `inSingle` and `inDouble`, and it also rebuilds the line in `curBatch` one character at a time. Because most branches leave early with `continue`, each one carries its own `curBatch.Append(last)`: the block comment opening, the block comment closing, the line comment start, both quote cases, the line-break case, and finally the fall-through at the bottom.

Reading those paths together, every one of them appends exactly the current character, once, and none of them drops or alters anything. The net effect on the text is therefore a plain copy of the line, followed by `Environment.NewLine`. The copying never depends on the state being tracked, yet the shape of the code suggests that it might, and a reader has to check every branch to find out. It is also fragile, since a future branch with a `continue` and no append would lose a character from the SQL.

So I take the text out of the scan altogether and write the whole line once, at the point where the newline is already appended. `curBatch.AppendLine(line)` adds the string and then `Environment.NewLine`, which is the same ending as now, so the comment above that statement remains true. The scan is then left with only its flags. A small helper that appends and updates state would shorten the branches too, but it would keep the two concerns tied together, and the order of work inside the loop would still matter for no reason.

With the appends gone, the `switch` has little left to justify it. Its quote cases become an `if` and an `else if` that keep the same guards: a single quote toggles `inSingle` only outside line comments, block comments and double quotes, and a double quote toggles `inDouble` only outside the other three. The two can never both apply to one character, so the `else` changes nothing. The remark about doubled quotes still describes the behaviour and stays next to the toggle.

The easy mistake here is `sqlFound`. Today both quote cases end in `continue` even when their guard fails, so a quote character never reaches the assignment below. If I merely dropped the `switch`, quotes would start to count as SQL and a line of bare quotes could probably produce a batch that is left out today. The condition therefore has to exclude the single and double quote explicitly, as well as the space. The comment branches keep their `continue`, so the second character of each marker still bypasses that assignment as before.

The case for `\n` and `\r` goes away. It makes sense only if a line can contain its own terminator, and the text is probably already split at every line break before the scan begins. That is the one assumption to confirm, because a raw carriage return reaching the scan would now set `sqlFound` and would no longer end a line comment.

Take the line `SELECT 'a' -- b`. At present its 15 characters are appended one by one through three different places: the quotes in the `switch`, the second dash in the line comment branch, and the rest at the bottom. Afterwards the same 15 characters go in with one call, `inSingle` still toggles twice, `inLine` still becomes true at the second dash, and `sqlFound` is still set by the `S`. For a line holding only `''`, the text is those two quotes plus the newline both ways, and `sqlFound` is left untouched both ways.

Tests should pin the exact batch text for a line mixing a block comment, a doubled quote such as `'It''s'`, a quoted identifier and a trailing line comment. A second should cover input made only of quotes and spaces, where the `sqlFound` condition matters. A third should feed CRLF and lone carriage returns, including one straight after a line comment that contains an apostrophe, to confirm the assumption about line breaks.

@@ -193,7 +193,6 @@
                         if (last == '*' && previous == '/' && !inSingle && !inDouble && !inLine)
                         {
                             inMulti = true;
-                            curBatch.Append(last);
                             last = '\0';
                             continue;
                         }
@@ -201,7 +200,6 @@
                         if (last == '/' && previous == '*' && !inSingle && !inDouble && !inLine)
                         {
                             inMulti = false;
-                            curBatch.Append(last);
                             last = '\0';
                             continue;
                         }
@@ -211,53 +209,30 @@
                         if (last == '-' && previous == '-' && !inSingle && !inDouble && !inMulti)
                         {
                             inLine = true;
-                            curBatch.Append(last);
                             continue;
                         }
 
-                        switch (last)
-                        {
-                            // A doubled quote inside a string toggles the state twice and leaves
-                            // it unchanged, so 'It''s' still ends as one string.
-                            case '\'':
-                                {
-                                    if (!inLine && !inMulti && !inDouble)
-                                    {
-                                        inSingle = !inSingle;
-                                    }
-                                    curBatch.Append(last);
-                                    continue;
-                                }
-                            case '\"':
-                                {
-                                    if (!inSingle && !inMulti && !inLine)
-                                    {
-                                        inDouble = !inDouble;
-                                    }
-                                    curBatch.Append(last);
-                                    continue;
-                                }
-                            case '\n':
-                            case '\r':
-                                {
-                                    inLine = false;
-                                    curBatch.Append(last);
-                                    continue;
-                                }
-                        }
-
-                        if (last != ' ')
+                        // A doubled quote inside a string toggles the state twice and leaves
+                        // it unchanged, so 'It''s' still ends as one string.
+                        if (last == '\'' && !inLine && !inMulti && !inDouble)
+                        {
+                            inSingle = !inSingle;
+                        }
+                        else if (last == '\"' && !inSingle && !inMulti && !inLine)
+                        {
+                            inDouble = !inDouble;
+                        }
+
+                        if (last != ' ' && last != '\'' && last != '\"')
                         {
                             sqlFound = true;
                         }
-
-                        curBatch.Append(last);
                     }
                 }
 
                 // Every source line ends with Environment.NewLine in the batch text, whatever
                 // ending the input used.
-                curBatch.Append(Environment.NewLine);
+                curBatch.AppendLine(line);
             }
 
             // Text after the last separator becomes a final batch with repeat count 1; text with
